Code that registers the update product wizard action has no way to learn that the wizard has closed, so anything that displays product versions can stay stale afterwards. Let interested code be notified each time the wizard is closed, whatever the outcome. Running the action without a listener must behave as before.

At the end of a run, Execute sets m_updateProduct and m_builder to null and returns. Nothing in those closing lines tells anyone else that the wizard is finished. Only the direct caller of Execute knows, because the call returns to it. UpdateManagerInitializer creates the action with just a work context and passes it on, so the call to Execute probably comes from the UI framework rather than from code that cares about product versions. Such code has no hook of its own.

I add a public event, WizardClosed, of the standard EventHandler type. Watching the workspace instead would be awkward: as the comment above the assignments says, the next Execute builds a fresh one, so a listener would have to attach again for every run. The action object outlives those runs, so a single subscription on it is enough. A callback passed to the constructor would also work, but it would allow only one listener and would mean another constructor signature. The event leaves the existing construction call valid.

The position of the call matters. I raise the event after both fields are null, so a handler that calls Execute again starts from the cleared state and does not meet the disposed workspace. It also means that nothing after the event overwrites a workspace that a handler assigns for the next run. If a handler throws, the exception leaves Execute, but the fields are already cleared by then. The event says only that the wizard closed, not whether an update was installed, so it passes EventArgs.Empty and its comment states this limit. It runs synchronously on the thread that called Execute, so a slow handler delays the return.

With one handler attached, a single Execute today ends with two null fields and no signal; with the event, the handler runs once, with the action as sender, before Execute returns. Two runs give two calls. With no handler attached, the local delegate is null, the call is skipped and Execute returns as it does now. A test should pin down the call count per run, the sender, that UpdateProduct is null inside the handler, and that a run without handlers does not throw. It probably needs a substitute workspace, since the real one opens a dialog.

@@ -16,6 +16,13 @@
         private DeckWorkspaceBuilder m_builder;
         private readonly Ralsanex.Kernos.Framework.Core.IWorkContext m_workContext;
         private UpdateProductWorkSpace m_updateProduct;
+
+        /// <summary>
+        /// Raised on the thread that called Execute, each time the wizard dialog has closed.
+        /// It does not tell whether the user finished or cancelled the wizard. The workspace
+        /// is already disposed and UpdateProduct is null when the handlers are called.
+        /// </summary>
+        public event EventHandler WizardClosed;
 
         /// <summary>
         /// Create a new instance of the update product wizard action.
@@ -78,6 +85,14 @@
             m_updateProduct = null;
             m_builder = null;
 
+            // Raised last, so that a handler may set UpdateProduct or call Execute again.
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            EventHandler wizardClosed = WizardClosed;
+            if (wizardClosed != null)
+            {
+                wizardClosed(this, EventArgs.Empty);
+            }
+
             return;
         }
 
